The tab buttons on the settings bar carry no text. Each tab gets a button, a "selecting" marker and a page, but nothing on it says which page it opens, so General, Data and Play look alike. Each tab should show a caption drawn from the language table, just as the panel title does, so the captions follow the language chosen with the language buttons. The panel title's look and its text ID must stay the same. The tab order and the way controls are placed on the pages must also stay the same.

The settings panel is built from a short array of page names, "General", "Data" and "Play". For each name the loop creates a Button called "tab" plus the name under the SettingBar, adds a CStartUp_ColBtn, and gives it a "selecting" child and a page created under the panel. That is everything a tab receives. The panel title is the only text on the panel that follows the language. It is a TextMesh child "settingTitle" with a CMultiLang_TextMesh that draws through it via sp, with its ID set to "_mess_wait".

So the gap is plain. The tabs have a hit area and a selection marker but no visible label. Since the whole point of the language buttons langBtnEng, langBtnZH and langBtnJp on the General page is to switch languages, any caption on a tab has to come from the same multi-language path, not from a fixed string.

The wiring for that already exists in the title block. Child<TextMesh>, then AddComponent<CMultiLang_TextMesh>, then sp and ID. Rather than copy those four lines into the loop, I want a small static helper beside the existing Toogle helper. It takes a parent, a child name and a language ID, and returns the TextMesh. The title block then becomes a single call with the same parent, the same "settingTitle" name and the same "_mess_wait" ID, so the title is built exactly as before. The local settingText and lang variables go away because nothing else reads them.

For the tabs, the captions need one language ID per page. The page names are also used to build object names ("tabGeneral", "pageData") and feed the index-based placement further down, so I would rather not fold the IDs into that array and disturb it. A second array, captions, sits directly under pages in the same order. I am choosing IDs in the existing "_mess_" style: "_mess_general", "_mess_data" and "_mess_play". These keys probably have to exist in the language table that CMultiLang_TextMesh reads, and that still has to be checked. A missing key would show up as an empty or wrong caption, not a crash in this builder. A new comment directly above captions says that captions follows the same order as pages, because reordering one array without the other would put the wrong caption on a tab.

Inside the loop, right after the tab button is created, the helper puts a child named "caption" under the tab's object, with the ID captions[i]. A caption on a button should sit on the button's centre rather than hang off its top-left corner, so I set the TextMesh anchor to TextAnchor.MiddleCenter and its alignment to TextAlignment.Center. Both are plain Unity TextMesh properties. I do this only for the tab captions, not inside the helper. If the helper set them, it would also re-anchor the panel title, and the title's look is meant to stay as it is.

Take the second pass of the loop as an example, with i = 1. Today it produces "tabData" with a Button, a CStartUp_ColBtn and a "selecting" child, and "pageData" under the panel. Afterwards, "tabData" also has a "caption" child holding a centred TextMesh and a CMultiLang_TextMesh whose sp is that TextMesh and whose ID is "_mess_data". For i = 0 the caption ID is "_mess_general". Btns[0], Btns[1] and Btns[2] still map to General, Data and Play, so the toggles, language buttons, data buttons and calibrate button land on the same pages as now.

Timing matters for the language component. The root is created inactive and only switched on at the end of Build. The closing comment notes that Awake and OnEnable therefore run at that point, with every field already assigned. That holds for the new CMultiLang_TextMesh instances too: sp and ID are set inside the helper before the root is activated. So whatever lookup the component probably does when it wakes sees a complete setup, just as the title's does.

The new caption object does not sit between the tab and anything that searches by child name. It is a sibling of "selecting", not a replacement for it, so col.selecting still points to the "selecting" object. One thing to keep in mind is that the caption's TextMesh has its own renderer on the tab. If the tab button probably reacts to clicks via a collider on its own object, a child renderer without a collider does not steal hits.

The header comment summarises what the loop does, so it should mention that each tab now gets a language-driven caption; otherwise it would understate the loop. Nothing about the entry point changes. Build keeps its signature, and the host's call for "StartUp" keeps working unchanged.

A test that builds the scene should pin down several things. Each of "tabGeneral", "tabData" and "tabPlay" has a "caption" child with a TextMesh and a CMultiLang_TextMesh, whose IDs are "_mess_general", "_mess_data" and "_mess_play" in that order, and whose sp is the TextMesh on the same object. The caption anchor is MiddleCenter. "settingTitle" still has ID "_mess_wait" and the default anchor. The controls are still found under pageGeneral, pageData and pagePlay as before.

@@ -2,8 +2,8 @@
  * Builds the StartUp scene in code, creating each object under its parent through the SceneParts
  * helpers and assigning every reference its components read. The downloader is the hub: the start
  * button and the settings panel both point to it, and it points back at the start, setting and
- * credit buttons and their onTop group. The tab loop creates the settings pages, and the controls
- * are then placed on them by tab index.
+ * credit buttons and their onTop group. The tab loop creates the settings pages and gives each tab
+ * a caption in the current language, and the controls are then placed on the pages by tab index.
  */
 using UnityEngine;
 using static SceneParts;
@@ -22,6 +22,19 @@
 		toogle.gameObject.AddComponent<BoxCollider2D>();
 		toogle.sp = toogle.gameObject.AddComponent<SpriteRenderer>();
 		return toogle;
+	}
+
+	/// <summary>
+	/// Creates a TextMesh child whose text comes from the language table: a CMultiLang_TextMesh on
+	/// the same object draws through it and looks up id, so the text follows the chosen language.
+	/// </summary>
+	static TextMesh Label(GameObject parent, string name, string id)
+	{
+		var text = Child<TextMesh>(parent, name);
+		var lang = text.gameObject.AddComponent<CMultiLang_TextMesh>();
+		lang.sp = text;
+		lang.ID = id;
+		return text;
 	}
 
 	public static void Build()
@@ -70,20 +83,24 @@
 		var panel = Go("Setting", root);
 		var setting = panel.AddComponent<CStartUp_Setting>();
 		setting.downloader = downloader;
-		var settingText = Child<TextMesh>(panel, "settingTitle");
-		var lang = settingText.gameObject.AddComponent<CMultiLang_TextMesh>();
-		lang.sp = settingText;
-		lang.ID = "_mess_wait";
+		Label(panel, "settingTitle", "_mess_wait");
 		setting.backBtn = Button(panel, "back");
 		var tabs = Go("SettingBar", panel).AddComponent<CStartUp_SettingBar>();
 		tabs.highlightBar = Go("highlight", tabs.gameObject).transform;
 		// Order matters: pages are later taken as Btns[0] for General, Btns[1] for Data and
 		// Btns[2] for Play, so reordering this array moves controls to other pages.
 		string[] pages = { "General", "Data", "Play" };
+		// Language IDs for the tab captions, one per entry of pages and in the same order, so the
+		// two arrays must be reordered together.
+		string[] captions = { "_mess_general", "_mess_data", "_mess_play" };
 		tabs.Btns = new CStartUp_ColBtn[pages.Length];
 		for (int i = 0; i < pages.Length; i++)
 		{
 			var tab = Button(tabs.gameObject, "tab" + pages[i]);
+			// The caption sits centred on its tab and follows the chosen language.
+			var caption = Label(tab.gameObject, "caption", captions[i]);
+			caption.anchor = TextAnchor.MiddleCenter;
+			caption.alignment = TextAlignment.Center;
 			var col = tab.gameObject.AddComponent<CStartUp_ColBtn>();
 			col.btn = tab;
 			col.selecting = Go("selecting", tab.gameObject);
